Weekly reward boxes give no trace when their state contradicts itself: a claimed box not shown as claimed, a reward received with too few points, or a click nobody listens for. Make each case leave a console warning with enough detail to diagnose it, without changing what players see.

A weekly box takes its state from two sources that can drift apart, the received list and the points passed to SetGetActivity, and it says nothing when they disagree. In OnBtnClick, a row found in ReceivedWeeklyActivityRecordIds gets the floating tip and returns, even if the box on screen does not look claimed. In SetGetActivity, a received row is drawn as claimed without comparing count with ActivityNeed. And a click on any other row goes to SafePostEvent whether or not OnActivityDetailClick has a subscriber; the helper probably ignores a null delegate, so such a click just disappears.

I want warnings only for these contradictions, not a log line for every refresh or click. WeeklyActivityBar calls SetGetActivity on both of its boxes, so logging every call would bury the useful lines. The click check reads AlreadyGot.activeSelf because that is what the player actually sees, and it comes after the tip so the tip is still shown first. Each message carries the row id, plus the flag or the points that explain it, and passes the component as context so the console can point to the right box. I write UnityEngine.Debug in full to rule out a clash with another imported namespace.

Take a received row that needs 100 points. With count at 20 the box silently shows as claimed today; it will still show as claimed, but with a warning giving 20 and 100. That probably means the list or the points are stale, for instance around a weekly reset. With count at 120 nothing is logged, and exactly 100 is quiet too, since the comparison is strict. If that row is clicked while AlreadyGot is inactive, the tip appears as before and a warning follows.

TaskView both subscribes to and unsubscribes from the static event, so a click with no subscriber is possible, and the null check runs just before the post, which still happens. A persistent points mismatch will warn again on each refresh, which I accept because it should be rare. A test should pin down the 20, 100 and 120 cases, and that the tip and the posted arguments are unchanged.

@@ -47,7 +47,19 @@
                 .Contains(_info.Id))
             {
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Mission_Text_Received"));
+                if (!AlreadyGot.activeSelf)
+                {
+                    // The received list has the row, but the box was not redrawn to match.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "WeeklyActivityItem: row {0} is received but its box is not shown as claimed (_isAble={1})",
+                        _info.Id, _isAble), this);
+                }
                 return;
+            }
+            if (OnActivityDetailClick == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "WeeklyActivityItem: click on row {0} has no subscriber (_isAble={1})", _info.Id, _isAble), this);
             }
             Utility.SafePostEvent(OnActivityDetailClick, _info, _isAble);
         }
@@ -73,6 +85,13 @@
             if (PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.ReceivedWeeklyActivityRecordIds
                 .Contains(_info.Id))
             {
+                if (count < _info.ActivityNeed)
+                {
+                    // A received row should have met its need, so the list or the points may be stale.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "WeeklyActivityItem: row {0} is received with {1} points but needs {2}",
+                        _info.Id, count, _info.ActivityNeed), this);
+                }
                 _isAble = false;
                 AbleObj.SetActive(false);
                 UnAbleObj.SetActive(false);
